When two objects are apart, the measurement summary gives the nearest points only as two coordinate triples. Anyone who wants to close or adjust the gap has to subtract them by hand to learn which way and how far to move. The summary should also state the signed offset along each axis from the first nearest point to the second, and say when the gap runs along a single axis.

For a non-zero gap with no contact point, the text ends its account of the location with the pair of nearest points, each printed to three decimals. The straight-line distance says how big the gap is, but not how it splits between the axes, and that split is what someone needs to move a component or change a dimension. The data is already in hand, because both points are bound as p1 and p2 in that branch. QueryTools returns the string from Render as its answer, so whoever reads that answer does the subtraction themselves, and a sign is easy to lose there.

I add one line directly after the nearest points, in the same branch. That way it appears only when both points exist, and never beside a contact point or the message that the contact location is unknown. The existing nearest-points line keeps its wording, so anything that looks for it still finds it. I considered appending the offsets to that line, but it already carries six numbers. I also leave the maximum and normal distances alone: the nearest pair is the one that describes the clearance, and offsets for every pair would bury the useful one. The direction is second minus first, matching the order in which the points are printed, and the line says so in words.

Take nearest points (10, 0, 5) and (10, 0, 17.5). Today the reader gets "(10.000, 0.000, 5.000) ↔ (10.000, 0.000, 17.500)" and nothing more about direction. With the new line they also read "ΔX 0.000, ΔY 0.000, ΔZ +12.500 мм — вдоль оси Z". For (0, 0, 0) and (3, -4, 0) the offsets are "ΔX +3.000, ΔY -4.000, ΔZ 0.000 мм", with no axis remark because two components differ from zero.

Rounding needs care. Measured coordinates may well carry small numerical noise, and a plain F3 can print a difference of -0.0002 as "-0.000", which looks like a direction. A three-section format sends anything that rounds to zero to its third section, so it prints "0.000" without a sign. The axis remark is decided from those printed strings and not from the raw doubles; otherwise noise of 0.0002 on X would suppress the remark while the text shows X as zero. If all three offsets round to zero, the line shows three zeros and names no axis. Formatting goes through the existing Inv helper, so the decimal separator stays a dot under any culture.

The opening comment lists the order of the lines, so it has to mention the offsets too. A test should pin the sign by swapping the two points, the axis remark for a gap along one axis, its absence for a diagonal gap, and a tiny negative difference printing as "0.000". It is also worth checking that a result with a contact point gets no offset line.

@@ -1,6 +1,7 @@
 /*
  * Builds a human-readable summary of one measurement between two targets. Render writes lines in a
- * fixed order: minimum distance, contact or nearest points, optional maximum and normal distances,
+ * fixed order: minimum distance, contact or nearest points (the latter followed by their per-axis
+ * offset), optional maximum and normal distances,
  * angle, mutual position, and finally each note from Notes. Notes is public too, so the same note
  * list can be used without the text.
  */
@@ -28,7 +29,10 @@
         else if (m.MinDistance == 0)
             sb.AppendLine("  точки контакта измеритель не отдал — где именно объекты сошлись, неизвестно");
         else if (m.MinPoint1 is { } p1 && m.MinPoint2 is { } p2)
+        {
             sb.AppendLine(Inv($"  ближайшие точки: ({p1.X:F3}, {p1.Y:F3}, {p1.Z:F3}) ↔ ({p2.X:F3}, {p2.Y:F3}, {p2.Z:F3})"));
+            sb.AppendLine("  " + DescribeOffset(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z));
+        }
         if (m.MaxDistance is { } max)
         {
             sb.Append(Inv($"  максимальное расстояние: {max:F3} мм"));
@@ -69,5 +73,29 @@
         return notes;
     }
 
+    /// <summary>Смещение от первой точки ко второй по осям, со знаком; если зазор идёт вдоль одной
+    /// оси, она названа.</summary>
+    private static string DescribeOffset(double dx, double dy, double dz)
+    {
+        const string zero = "0.000";
+        var x = Signed(dx);
+        var y = Signed(dy);
+        var z = Signed(dz);
+        // The axis is judged by the printed values, so the remark never contradicts the numbers
+        // beside it.
+        var axis = (x != zero, y != zero, z != zero) switch
+        {
+            (true, false, false) => "X",
+            (false, true, false) => "Y",
+            (false, false, true) => "Z",
+            _ => null,
+        };
+        var text = $"смещение от первой точки ко второй: ΔX {x}, ΔY {y}, ΔZ {z} мм";
+        return axis is null ? text : $"{text} — вдоль оси {axis}";
+    }
+
+    // The third section catches everything that rounds to zero, so "-0.000" is never printed.
+    private static string Signed(double value) => Inv($"{value:+0.000;-0.000;0.000}");
+
     private static string Inv(FormattableString fs) => FormattableString.Invariant(fs);
 }
